The USB debug window logs every frame it notices and never lets go of a row. Left open on a busy connection, the Tx and Rx lists grow without end, costing more and more memory and making the window sluggish, unless someone presses Clear. Closing the window other than with the Quit button does not explicitly stop the logging either. Each list should keep only its newest 5,000 rows, or up to 20,000 while the stop-scrolling box is checked so that rows being read are not pulled away early. Logging should end however the window is closed.

Each time a frame is noticed, DebugFrameAdd ends with lv.Items.Add(item) and then, unless cbx_DebugUSBMsgScroll is checked, scrolls to the new row. Nothing in that path ever takes a row out. Unless someone presses Clear, the length of a list is therefore decided only by how long the window stays open and how busy the bus is. For a window that people leave running while they reproduce a problem, that is the wrong thing to depend on.

The cost is not trivial. Every row is a ListViewItem with several hex strings, and the native control has to carry the item as well. The timer runs at 5 ms, so a list can gain up to 200 rows per second in theory, and even a much lower real rate reaches hundreds of thousands of rows in a long session. The only relief today is for the user to clear the lists by hand, which throws away the recent rows along with the old ones.

There is a second way for the log to keep piling up. btn_DebugUSB_Quit_Click stops timerDebugUSBMsg before closing, but DebugUSB_Frm_FormClosed is an empty handler. If the window is closed from the title bar, nothing here stops the timer explicitly. When the form is shown modally, closing it does not dispose it, so the timer would probably go on ticking and adding rows to a window nobody sees. Whether the main form opens it modally still has to be checked, but the stop belongs in the closed handler either way.

The obvious approach is to drop the oldest rows once a list passes a limit. Rows are appended, so index 0 is the oldest, provided the lists are not sorted in the designer, which is probably the case for a running log. I trim right after the add, so the new row is always the last one and can never be removed itself, and the EnsureVisible call that follows still works on an item that is in the list. Clearing the whole list at the limit would be simpler, but it would lose exactly the recent frames that the user is watching for.

The stop-scrolling box needs its own thought. Someone who checks it is reading older rows, and removing rows from the top shifts what is on the screen. Suspending the trimming completely while the box is checked would bring the unbounded growth back as soon as somebody forgets the box. So I use two limits: 5,000 rows normally and 20,000 while the box is checked. The reader gets a long undisturbed stretch, and the list is still bounded in every state. Once the higher limit is reached, the rows do start moving, and I accept that.

I also consider restoring the scroll position through TopItem after each removal. That would keep the view steady even at the limit, until the rows being read are dropped themselves. But it means scrolling back on every new row, which is likely to flicker, and it adds a dependency on the list's view mode. The higher limit is plainer and easier to predict.

Take a list that starts empty and receives frames counted 1 to 5,001 with the box clear and no skipped counts. Today it holds 5,001 rows, the first one showing 1. With the limit, the last add makes the excess 1, one row goes, and the list holds 5,000 rows from 2 to 5,001. At exactly 5,000 rows the excess is 0 and nothing is removed, so short sessions look just as they do now.

Now take the box checked and the list at 12,000 rows. The next frame gives 12,001 and nothing is dropped, since that is below 20,000. If the user then clears the box, the list stays as it is until another frame arrives. That frame makes 12,002, the excess over 5,000 is 7,002, and the list falls back to 5,000 rows beginning with count 7,003. Removing that many rows with a repaint each would be ugly, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block. There may be a short pause at that moment, but it happens once.

The rest stays small. The shown counters are not touched by the trimming, so numbering runs on and a shortened list simply starts at a higher count. Stopping the timer in the closed handler after Quit has already stopped it is harmless. That handler is probably wired in the designer, and I should confirm it, because otherwise the stop has no effect. The main form creates this window with four arguments, and nothing about that call needs to change.

Tests already open this window with the USB port selected, so they are a good place to pin this down. They should check that 5,001 frames leave 5,000 rows with the oldest gone and the newest last, that a checked box lets the list pass 5,000 but not 20,000, and that the first frame after clearing the box brings it back to 5,000. A further case should close the form without the Quit button and check that later counter changes add no rows.

@@ -2,7 +2,8 @@
  * Shows a live log of USB HID frames. A WinForms timer, started on load only when the
  * communication port value is 3, compares the DLL's Tx and Rx counters with the last values shown.
  * On a change, the matching frame slot is turned into bytes and added as one hex row to the Tx or
- * Rx list. Those two shown counters are the only state kept from tick to tick.
+ * Rx list. Each list keeps only its newest rows, so the window can stay open for a long time.
+ * Apart from the rows, those two shown counters are the only state kept from tick to tick.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
 
 
 
+        /// <summary>
+        /// Most rows a list keeps while it follows the newest frame. At the 5 ms tick a list can
+        /// gain up to 200 rows per second, so without a limit it would grow until the window
+        /// becomes unusable.
+        /// </summary>
+        private const int iRowsMax = 5000;
+        /// <summary>
+        /// Most rows a list keeps while the stop-scrolling box is checked. It is higher because
+        /// dropping rows at the top moves the ones being read.
+        /// </summary>
+        private const int iRowsMaxHeld = 20000;
+
         // zuletzt angezeigte Zaehlerstaende
         private uint u32ShownTxCnt = 0;
         /// <summary>
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Adds the frame last sent (slot 1) and last received (slot 0) to the Tx and Rx lists
-        /// whenever the DLL's counters have moved, one column per frame part.
+        /// whenever the DLL's counters have moved, one column per frame part. A full list loses its
+        /// oldest row for each new one.
         /// </summary>
         private void DebugUSB_Frm_ShowUSBMsg()
         {
@@ -76,8 +90,33 @@
                 pos += len;
             }
             lv.Items.Add(item);
+            DebugRowsTrim(lv);
             // Scrolls to the new row unless the stop-scrolling box is checked.
             if (!cbx_DebugUSBMsgScroll.Checked) item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows of a list that has grown past its limit. While the stop-scrolling
+        /// box is checked the higher limit applies. The first row added after the box is cleared
+        /// brings the list back to the normal limit.
+        /// </summary>
+        private void DebugRowsTrim(ListView lv)
+        {
+            int iMax = cbx_DebugUSBMsgScroll.Checked ? iRowsMaxHeld : iRowsMax;
+            int iExcess = lv.Items.Count - iMax;
+            if (iExcess <= 0) return;
+
+            // Many rows can go at once after the box is cleared, so repaint only at the end.
+            lv.BeginUpdate();
+            try
+            {
+                // Rows are appended, so the oldest one is always at index 0.
+                for (int i = 0; i < iExcess; i++) lv.Items.RemoveAt(0);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
         }
 
         private void btn_DebugUSB_Quit_Click(object sender, EventArgs e)
@@ -106,6 +145,9 @@
 
         private void DebugUSB_Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Also reached when the window is closed without the Quit button. A form shown as a
+            // dialog is not disposed on closing, so the timer would go on adding rows.
+            timerDebugUSBMsg.Stop();
 
                     
         }
